Every report from the host is only a difference against the previous report. Once a session has run a few commands, nothing shows what the screen looks like now. The only way to know is to replay the history in your head. That is awkward when driving a screen by hand, and it makes a test depend on earlier output.

I want a `look` command, optionally followed by an object name. It should list what is currently on screen, or under that one object. It must run no frames and must not disturb the snapshots, so the next ordinary report still compares against the previous one.

Today `Run` takes the first word of the command as the verb and everything after it, trimmed, as the name. It switches on the verb. Every known verb except a refused click ends the same way: it runs frames through `EngineLoop.Run` and returns `Changes()`. Any other word reaches the default branch and returns "unknown command: WORD" without running frames. So "look" is currently just an unknown command.

`Changes` reports differences and nothing else. For each Text found in `Scene.All`, it compares the text with the entry in `_texts`, treating a missing entry as the empty string. It adds "NAME: text" only when the two differ. For the objects under `Scene.Screen`, it compares `activeInHierarchy` with `_shown` and names only the topmost object that flipped. Both snapshots are then overwritten.

The only time anyone sees a complete picture is right after `Build`, which clears the text snapshot so the first report lists every non-empty Text. After that, the current state can only be rebuilt by replaying every report since. Hidden objects are the worse case. The baseline taken in `Build` treats every object active at the start as the normal state. An object that starts hidden is never mentioned unless it later flips.

The cause is built into the design. Each call to `Changes` consumes the state it reports, so calling it again to see the whole screen would give an empty or partial answer. It would also move the baseline under the next command. A look at the current state therefore has to read the scene directly and must not touch `_texts` or `_shown`.

One option I reject is a flag that clears `_texts` and `_shown` and then calls `Changes`, the way `Build` does. That would list texts, but it rewrites the snapshots. The report after a look would then no longer be a difference against the report before it. The session would silently change meaning, which is exactly what the header comment warns about. A separate read-only method keeps that guarantee with no extra rules.

The new `Look` method will mirror the report's line forms so its output reads like the reports around it. Each Text with a non-empty text gives "NAME: text". This matches what the first report after `Build` lists, and it uses the same scan over `Scene.All`, so Texts under the prefab holder and on inactive objects appear here as they do in reports. To keep the two scans identical, I will move the enumeration into a small `Texts()` helper and use it in both `Changes` and `Look`. The comment in `Changes` about scanning `Scene.All` moves with it and is reworded so it stays true.

For objects, listing every shown one would list most of the screen, and on a shown screen the root alone would say nothing useful. So `Look` names hidden objects only, and of each hidden part only its top: an inactive-in-hierarchy object whose parent is missing or still active. This is the same top-only idea `Changes` uses, applied to state instead of change. A closed popup gives one "NAME hidden" line, not one line for the popup and one for each child inside it.

The optional name narrows the look. "look" alone covers everything. "look NAME" uses `Require`, so a missing name throws the usual "no object named NAME" argument exception that Program already prints. It then keeps only the Texts and screen objects that are the named object or lie under it, tested with `Transform.IsChildOf`, which also returns true for the object itself. When no name is given the root is null and the filter passes everything.

The named root needs one more case. If it is hidden only because an ancestor is inactive, its own parent is inactive too, so the top-of-hidden-part rule would skip it. That would leave "look NAME" silent about NAME being hidden. I will treat the root as a top regardless of its parent. Its children are still skipped, because their parent, the root, is inactive.

If the named object is not under `Scene.Screen`, for example something under the prefab holder that `Scene.Find` can probably reach, the object loop finds nothing under it. Only its Texts are listed. That seems the honest answer, since screen objects are the only ones whose visibility the host tracks.

Now some examples. Take "look" right after `Build`. Under the present lines the reply is the single line "unknown command: look", with no frames run. Under the new lines it is every non-empty Text as "NAME: text", followed by "NAME hidden" for each top hidden object. Say a Text named Score holds "3" and a popup named Popup sits inactive under an active parent. The reply then contains "Score: 3" and "Popup hidden". Neither snapshot changes, so the next "wait 2" reports exactly what it would have reported without the look.

Second example: "look Popup" while Popup is inactive. Today it again gives "unknown command: look". With the new lines it lists the non-empty Texts on Popup and under it, and then "Popup hidden". Nothing under Popup gets a hidden line of its own. With a misspelt name, the reply is the exception message through Program instead of a list.

Besides the new case in the switch and the two new helpers, some documentation has to change. The header comment says every report is a difference against the one before it. It now needs to name look as the one reply that is not a difference and explain that look leaves the snapshots alone. The summary on `Run` says every command runs frames and returns what changed, which would become false for look, so it gets one more sentence. The default branch and every other verb stay as they are, and existing callers get the same results for every command other than look.

A test should pin down several things. After `Build` and a command that hides an object, "look" names that object as hidden and names none of its children. A following "wait 2" returns an empty list, which proves the snapshots were left alone. "look NAME" on an unknown name throws. "look NAME" on a hidden object inside a hidden parent still names NAME.

@@ -4,7 +4,10 @@
  * loop runs for some seconds, and the visible changes since the last report come back as lines.
  * Two snapshots carry over between calls: the last text of each Text, and whether each screen
  * object was active in the hierarchy. Every report is a difference against the one before it, so
- * Build has to run before Run to reset both snapshots and take a starting point.
+ * Build has to run before Run to reset both snapshots and take a starting point. The look command
+ * is the one reply that is not a difference: it lists the present state (every Text with text and
+ * the top of every hidden part of the screen), runs no frames and leaves both snapshots alone, so
+ * the report after it still counts from the report before it.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +82,8 @@
 
     /// <summary>
     /// Carries out one command, runs two seconds of frames (or the seconds of a wait) and returns
-    /// what changed on screen.
+    /// what changed on screen. The look command instead returns the present state, runs no frames
+    /// and changes no snapshot.
     /// </summary>
     public static List<string> Run(string command)
     {
@@ -120,6 +124,10 @@
                 var onto = words.Last();
                 Drag(Require(name.Substring(0, name.Length - onto.Length).Trim()), Require(onto), PointerAt(onto));
                 break;
+            case "look":
+                // Runs no frames and leaves the snapshots as they are. With no name it looks at the
+                // whole scene; with a name, at that object and everything under it.
+                return Look(name.Length == 0 ? null : Require(name));
             case "wait":
                 // The invariant culture makes "0.5" parse as half a second whatever the machine's
                 // locale.
@@ -141,9 +149,9 @@
     private static List<string> Changes()
     {
         var lines = new List<string>();
-        // Scans Scene.All, so Texts under the prefab holder and on inactive objects are compared
-        // too.
-        foreach (var text in Scene.All.SelectMany(gameObject => gameObject.GetComponents<Text>()))
+        // Texts() scans Scene.All, so Texts under the prefab holder and on inactive objects are
+        // compared too.
+        foreach (var text in Texts())
         {
             string last;
             if (!_texts.TryGetValue(text, out last)) last = "";
@@ -166,6 +174,48 @@
         _shown.Clear();
         foreach (var pair in shown) _shown[pair.Key] = pair.Value;
         return lines;
+    }
+
+    /// <summary>
+    /// The present state under root (the whole scene when root is null): each Text with a
+    /// non-empty text, then the top object of each hidden part of the screen. Reads the scene only;
+    /// neither snapshot is touched.
+    /// </summary>
+    private static List<string> Look(GameObject root)
+    {
+        var lines = new List<string>();
+        // The same line form as a report. A Text with no text is left out, as in the first report
+        // after Build.
+        foreach (var text in Texts().Where(text => Under(text.gameObject, root)))
+        {
+            if (!string.IsNullOrEmpty(text.text)) lines.Add(string.Format("{0}: {1}", text.name, text.text));
+        }
+
+        // Listing every shown object would list most of the screen, so only hidden ones are named,
+        // and of a hidden part only its top: an object whose parent is missing or still active.
+        // The root counts as a top too, so "look NAME" says NAME is hidden even when an ancestor
+        // is what hides it.
+        foreach (var gameObject in Scene.Screen.Where(gameObject => Under(gameObject, root)))
+        {
+            var parent = gameObject.transform.parent;
+            if (!gameObject.activeInHierarchy && (gameObject == root || parent == null || parent.gameObject.activeInHierarchy))
+                lines.Add(string.Format("{0} hidden", gameObject.name));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Every Text in Scene.All, which includes the prefab holder and inactive objects.
+    /// </summary>
+    private static IEnumerable<Text> Texts()
+    {
+        return Scene.All.SelectMany(gameObject => gameObject.GetComponents<Text>());
+    }
+
+    private static bool Under(GameObject gameObject, GameObject root)
+    {
+        // IsChildOf is true for root itself too, so "look NAME" includes NAME's own Text.
+        return root == null || gameObject.transform.IsChildOf(root.transform);
     }
 
     private static bool Shown(GameObject gameObject, Dictionary<GameObject, bool> shown)
